Line up the sales footers on the cash sale entry form by the footers actually in use. Today a footer that is switched off still helps decide where the captions, tax rate and tax type controls of the others go, so a long caption on a disabled footer pushes the enabled ones needlessly to the left. Room for the param editor is kept even when no enabled footer shows one, and the editors of all three footers are placed by the width of just one. Only enabled footers and shown param editors should take up room, and every editor should be placed by its own width. Forms with all three footers and their params shown, and equal editor widths, must look as they do now.

FooterAdjustment loads the settings of three sales footers one after another, sets captions and visibility from them, and then works out horizontal positions in three passes. Each pass finds the smallest X among three controls and puts the next controls to the left of it. The passes take in all three footers every time. Nothing in them asks whether a footer is enabled, although aFooter.Enable has just been used to show or hide its panel.

That is the root of the problem. Take param captions at X 300 in all three footers, param editors 80 wide, caption labels 60, 60 and 200 wide, and tax rate editors 50 wide, with footer 3 disabled. The present lines put the param editors at 220 and the caption labels at 160, 160 and 20. The second pass takes 20 as the smallest, so every tax rate editor goes to -30, past the left edge of its panel. The user sees two short captions and a tax rate box that is cut off, because of a caption that is not on screen at all.

If the disabled footer has no say, the leftmost caption is at 160 and the tax rate editors go to 110. The hidden footer's own label still lands at 20, but it is hidden, so it does no harm. The third pass starts from the tax rate labels, so the same saving carries through to the tax type editors and their labels.

The param editor has a similar flaw. Its visibility follows aFooter.ParamVisible, yet its width is always subtracted. With the same numbers, all footers enabled with 60-wide captions and no param shown, the captions sit at 160 with an empty 80-pixel strip to their right. They can go to 240 and the tax rate editors to 190. If even one enabled footer shows its param, the strip has to stay for all of them, since otherwise the captions would not line up from footer to footer.

The third awkward point is width. The passes subtract the width of textEditFooter1Param for all three param editors, the width of textEditFooter1TaxRate for all three rate editors, and the width of lookUpEdit_TaxTypeFooter3 for all three tax type editors. If the second param editor were 100 wide next to an 80-wide first one, it would start at 220 and end at 320, on top of a param caption at 300. Placing each control by its own width, with its right edge on the shared line, puts it at 200 instead. When the widths are equal the two rules give the same X.

Seen that way, every column follows one rule, whether it holds editors or labels: put each control's right edge on a given line, then hand back the leftmost X among the controls that take up room. That X is the line for the next column. Six columns, from param editor to tax type label, then need six calls of one routine, PlaceFooterColumn, and the nested minimum-of-three comparisons are no longer needed.

I could keep the nested comparisons and add an enabled check to each branch. With three footers that gives eight combinations of on and off in each of three passes, which nobody could read or check. A loop over the footers with a single condition says the same thing once, so I prefer to restructure the passes.

To loop, I need the controls of one footer held together. A small private FooterRow does that: the panel, the param caption and the laid-out controls in the order of a private FooterColumn enum, plus the two settings. The order matters, because the enum value is the index into the controls, so I state it at the constructor. Each row takes its settings straight after its own LoadSalesFooter call, which keeps the present rule that one reused Footer object is read before the next load. The four properties are set in the same order as today.

It is tempting to drop the stored settings and ask the panels for their Visible property during alignment. That would be wrong in WinForms. The getter of Control.Visible returns false as long as a parent is hidden, even right after the property has been set to true. FooterAdjustment is one of the setup passes of the form and probably runs before the form is first shown, so every footer would look disabled. Keeping aFooter.Enable and aFooter.ParamVisible in the row avoids that.

With every footer disabled there is no leftmost param caption. The search then still holds int.MaxValue, and subtracting widths from that would give nonsense positions. The alignment simply stops there, which is harmless because all three panels are hidden. For that reason I put the alignment in its own method, AlignFooterRows: the early return must not skip AutoEnableCurrencyRateControl, which has to run after every footer adjustment as it does now.

Disabled footers are still positioned as long as at least one other is enabled; they just do not move the shared line. I keep that because it costs nothing and leaves no control in a stale place. If a later load enables a footer, the whole calculation runs again with that footer counted.

The adjustment has to be repeatable, since it is also called from the form's grid and edit handlers. The starting point is the X of the param captions, and the alignment only reads that and never writes it. Running it twice with the same settings and widths therefore gives the same result. Creating three small rows per call is negligible next to loading three footers.

Nothing changes for callers: FooterAdjustment keeps its name and signature, and the new type, enum and helpers are private. FooterHeightAdjustment is still called at the same point, before the alignment. What a user can notice is limited to horizontal positions, and only when a footer is off, when no enabled footer shows its param, or when editor widths differ. The Y position stays 0 for every placed control.

A test should pin down the positions for four cases. With three enabled footers, params shown and equal widths, the X values must match today's: editors at 220 and 60-wide captions at 160 in the example. With footer 3 disabled and a 200-wide caption, the rate editors belong at 110. With no param shown the captions belong at 240, and with a param shown on only one enabled footer they stay at 160 for all. With all footers disabled no control moves, and the currency controls are still enabled or disabled as before. It is also worth running the first case on a form that has not been shown yet, because that is where reading Visible would fail.

@@ -6,7 +6,7 @@
  * UnlinkLookupEdit detaches the shared ones. SetupFormInterface runs the layout passes.
  * FooterHeightAdjustment does nothing until myCashSale and myCashSaleCommand are assigned and the
  * form is visible, so calling it early is harmless. Layout code reads control sizes and positions,
- * and writes new ones in place.
+ * and writes new ones in place. Only enabled footers decide where the footer columns sit.
  */
 #region Using Directives
 
@@ -216,133 +216,164 @@
 
         /// <summary>
         /// A single Footer object is reused. Each LoadSalesFooter call replaces its properties, so
-        /// each footer's settings are read right after its own load, before the next load.
+        /// each footer's settings are applied to its row right after its own load, before the next
+        /// load. The rows are lined up once all three are known.
         /// </summary>
         private void FooterAdjustment()
         {
+            // Indexes 0 to 2 hold footers 1 to 3.
+            FooterRow[] aRows = CreateFooterRows();
             Footer aFooter = Footer.CreateFooter(myDBSetting);
             aFooter.LoadSalesFooter(1);
-            this.textEditFooter1Param.Visible = aFooter.ParamVisible;
-            this.labelCaptionFooter1.Text = aFooter.Caption;
-            this.labelParamCaption1.Text = aFooter.ParamCaption;
-            this.panelFooter1.Visible = aFooter.Enable;
+            aRows[0].ApplySettings(aFooter);
 
             aFooter.LoadSalesFooter(2);
-            this.textEditFooter2Param.Visible = aFooter.ParamVisible;
-            this.labelCaptionFooter2.Text = aFooter.Caption;
-            this.labelParamCaption2.Text = aFooter.ParamCaption;
-            this.panelFooter2.Visible = aFooter.Enable;
+            aRows[1].ApplySettings(aFooter);
 
             aFooter.LoadSalesFooter(3);
-            this.textEditFooter3Param.Visible = aFooter.ParamVisible;
-            this.labelCaptionFooter3.Text = aFooter.Caption;
-            this.labelParamCaption3.Text = aFooter.ParamCaption;
-            this.panelFooter3.Visible = aFooter.Enable;
+            aRows[2].ApplySettings(aFooter);
 
             // This may return at once while the form is still loading, but the realignment below
             // runs either way.
             FooterHeightAdjustment();
-
+            AlignFooterRows(aRows);
+
+            AutoEnableCurrencyRateControl();
+        }
+
+        /// <summary>
+        /// Lines up the footer controls column by column, from the param captions to the left.
+        /// Every row is placed, but only enabled footers decide where the next column starts.
+        /// </summary>
+        private static void AlignFooterRows(FooterRow[] rows)
+        {
             //**************************************************
             //*** Re-align the param controls
             //*
             //** 1. Param Captions
-            int iValue;
-            //** 1.1 get the left-most position from param captions
-            if (this.labelParamCaption1.Location.X <= this.labelParamCaption2.Location.X)
-            {
-                // These nested comparisons pick the smallest X of the three param captions. For
-                // example, with X values 120, 90 and 150, caption 1 is not ≤ caption 2, so the
-                // else branch compares 90 ≤ 150 and takes 90.
-                if (this.labelParamCaption1.Location.X <= this.labelParamCaption3.Location.X)
-                    iValue = this.labelParamCaption1.Location.X;
-                else
-                    iValue = this.labelParamCaption3.Location.X;
-            }
-            else
-            {
-                if (this.labelParamCaption2.Location.X <= this.labelParamCaption3.Location.X)
-                    iValue = this.labelParamCaption2.Location.X;
-                else
-                    iValue = this.labelParamCaption3.Location.X;
-            }
+            int iValue = int.MaxValue;
+            //** 1.1 get the left-most position from param captions of the enabled footers
+            foreach (FooterRow aRow in rows)
+            {
+                if (aRow.IsEnabled && aRow.ParamCaption.Location.X < iValue)
+                    iValue = aRow.ParamCaption.Location.X;
+            }
+            // With every footer disabled, all panels are hidden and there is nothing to line up.
+            if (iValue == int.MaxValue)
+                return;
             //** 1.2 fits param controls one by one
-            iValue = iValue - this.textEditFooter1Param.Size.Width;
-            // The right edges of the param editors sit at the leftmost param caption, all at Y 0
-            // in their panels. All three use footer 1's editor width. For example, with a minimum
-            // X of 300 and a width of 80, every editor goes to X 220.
-            this.textEditFooter1Param.Location = new Point(iValue, 0);
-            this.textEditFooter2Param.Location = new Point(iValue, 0);
-            this.textEditFooter3Param.Location = new Point(iValue, 0);
-            // Each caption label is right-aligned against the param editors' left edge. Continuing
-            // the example, a 60-wide label goes to X 160.
-            this.labelCaptionFooter1.Location = new Point(iValue - this.labelCaptionFooter1.Size.Width, 0);
-            this.labelCaptionFooter2.Location = new Point(iValue - this.labelCaptionFooter2.Size.Width, 0);
-            this.labelCaptionFooter3.Location = new Point(iValue - this.labelCaptionFooter3.Size.Width, 0);
+            // For example, with a minimum X of 300, an 80-wide editor goes to X 220 and a 60-wide
+            // caption label to X 160. When no enabled footer shows its param editor, the label
+            // goes to X 240 instead.
+            iValue = PlaceFooterColumn(rows, FooterColumn.ParamEdit, iValue);
+            iValue = PlaceFooterColumn(rows, FooterColumn.CaptionLabel, iValue);
 
             //*
             //** 2. Caption Captions
-            //** 2.1 get the left-most position from caption captions
-            if (this.labelCaptionFooter1.Location.X <= this.labelCaptionFooter2.Location.X)
-            {
-                // This second pass reads the caption positions just set above, so the three passes
-                // must run in this order.
-                if (this.labelCaptionFooter1.Location.X <= this.labelCaptionFooter3.Location.X)
-                    iValue = this.labelCaptionFooter1.Location.X;
-                else
-                    iValue = this.labelCaptionFooter3.Location.X;
-            }
-            else
-            {
-                if (this.labelCaptionFooter2.Location.X <= this.labelCaptionFooter3.Location.X)
-                    iValue = this.labelCaptionFooter2.Location.X;
-                else
-                    iValue = this.labelCaptionFooter3.Location.X;
-            }
-            //** 2.2 fits tax rate controls one by one
-            iValue = iValue - this.textEditFooter1TaxRate.Size.Width;
-            // The tax rate editors are placed just left of the leftmost caption label, and their
-            // labels are right-aligned against them.
-            this.textEditFooter1TaxRate.Location = new Point(iValue, 0);
-            this.textEditFooter2TaxRate.Location = new Point(iValue, 0);
-            this.textEditFooter3TaxRate.Location = new Point(iValue, 0);
-            this.labelTaxRateFooter1.Location = new Point(iValue - this.labelTaxRateFooter1.Size.Width, 0);
-            this.labelTaxRateFooter2.Location = new Point(iValue - this.labelTaxRateFooter2.Size.Width, 0);
-            this.labelTaxRateFooter3.Location = new Point(iValue - this.labelTaxRateFooter3.Size.Width, 0);
+            //** fits tax rate controls to the left of the left-most caption. Each pass starts from
+            //** the position the one before it returned, so the passes must run in this order.
+            iValue = PlaceFooterColumn(rows, FooterColumn.TaxRateEdit, iValue);
+            iValue = PlaceFooterColumn(rows, FooterColumn.TaxRateLabel, iValue);
 
             //*
             //** 3. Tax rate Captions
-            //** 3.1 get the left-most position from tax rate captions
-            if (this.labelTaxRateFooter1.Location.X <= this.labelTaxRateFooter2.Location.X)
-            {
-                // This is the same minimum-of-three choice, made on the tax rate labels placed in
-                // the pass above.
-                if (this.labelTaxRateFooter1.Location.X <= this.labelTaxRateFooter3.Location.X)
-                    iValue = this.labelTaxRateFooter1.Location.X;
-                else
-                    iValue = this.labelTaxRateFooter3.Location.X;
-            }
-            else
-            {
-                if (this.labelTaxRateFooter2.Location.X <= this.labelTaxRateFooter3.Location.X)
-                    iValue = this.labelTaxRateFooter2.Location.X;
-                else
-                    iValue = this.labelTaxRateFooter3.Location.X;
-            }
-            //** 3.2 fits tax code controls one by one
-            iValue = iValue - this.lookUpEdit_TaxTypeFooter3.Size.Width;
-            // All three tax type editors use footer 3's width and share one X. Their labels are
-            // right-aligned against them.
-            this.lookUpEdit_TaxTypeFooter1.Location = new Point(iValue, 0);
-            this.lookUpEdit_TaxTypeFooter2.Location = new Point(iValue, 0);
-            this.lookUpEdit_TaxTypeFooter3.Location = new Point(iValue, 0);
-            this.labelTaxTypeFooter1.Location = new Point(iValue - this.labelTaxTypeFooter1.Size.Width, 0);
-            this.labelTaxTypeFooter2.Location = new Point(iValue - this.labelTaxTypeFooter2.Size.Width, 0);
-            this.labelTaxTypeFooter3.Location = new Point(iValue - this.labelTaxTypeFooter3.Size.Width, 0);
+            //** fits tax code controls to the left of the left-most tax rate caption
+            iValue = PlaceFooterColumn(rows, FooterColumn.TaxTypeEdit, iValue);
+            PlaceFooterColumn(rows, FooterColumn.TaxTypeLabel, iValue);
             //*
             //**************************************************
-
-            AutoEnableCurrencyRateControl();
+        }
+
+        /// <summary>
+        /// Puts the right edge of one column's controls at the given X, all at Y 0 in their panels.
+        /// Returns the leftmost X among the controls that take up room, or the given X when none
+        /// of them does.
+        /// </summary>
+        private static int PlaceFooterColumn(FooterRow[] rows, FooterColumn column, int rightEdge)
+        {
+            int iLeftMost = rightEdge;
+            foreach (FooterRow aRow in rows)
+            {
+                Control aCtrl = aRow.GetControl(column);
+                int iX = rightEdge - aCtrl.Size.Width;
+                aCtrl.Location = new Point(iX, 0);
+                if (aRow.TakesRoom(column) && iX < iLeftMost)
+                    iLeftMost = iX;
+            }
+            return iLeftMost;
+        }
+
+        private FooterRow[] CreateFooterRows()
+        {
+            return new FooterRow[]
+            {
+                new FooterRow(this.panelFooter1, this.labelParamCaption1,
+                    this.textEditFooter1Param, this.labelCaptionFooter1,
+                    this.textEditFooter1TaxRate, this.labelTaxRateFooter1,
+                    this.lookUpEdit_TaxTypeFooter1, this.labelTaxTypeFooter1),
+                new FooterRow(this.panelFooter2, this.labelParamCaption2,
+                    this.textEditFooter2Param, this.labelCaptionFooter2,
+                    this.textEditFooter2TaxRate, this.labelTaxRateFooter2,
+                    this.lookUpEdit_TaxTypeFooter2, this.labelTaxTypeFooter2),
+                new FooterRow(this.panelFooter3, this.labelParamCaption3,
+                    this.textEditFooter3Param, this.labelCaptionFooter3,
+                    this.textEditFooter3TaxRate, this.labelTaxRateFooter3,
+                    this.lookUpEdit_TaxTypeFooter3, this.labelTaxTypeFooter3)
+            };
+        }
+
+        /// <summary>
+        /// The footer columns placed by AlignFooterRows, from right to left.
+        /// </summary>
+        private enum FooterColumn
+        {
+            ParamEdit,
+            CaptionLabel,
+            TaxRateEdit,
+            TaxRateLabel,
+            TaxTypeEdit,
+            TaxTypeLabel
+        }
+
+        /// <summary>
+        /// The controls of one sales footer. The settings are kept here because Control.Visible
+        /// returns false for every child until the form itself is shown.
+        /// </summary>
+        private class FooterRow
+        {
+            public readonly Control ParamCaption;
+            public bool IsEnabled;
+            private bool myIsParamVisible;
+            private readonly Control myPanel;
+            private readonly Control[] myColumns;
+
+            // The columns must be passed in the order of FooterColumn.
+            public FooterRow(Control panel, Control paramCaption, params Control[] columns)
+            {
+                this.myPanel = panel;
+                this.ParamCaption = paramCaption;
+                this.myColumns = columns;
+            }
+
+            public void ApplySettings(Footer footer)
+            {
+                this.IsEnabled = footer.Enable;
+                this.myIsParamVisible = footer.ParamVisible;
+                GetControl(FooterColumn.ParamEdit).Visible = footer.ParamVisible;
+                GetControl(FooterColumn.CaptionLabel).Text = footer.Caption;
+                this.ParamCaption.Text = footer.ParamCaption;
+                this.myPanel.Visible = footer.Enable;
+            }
+
+            public Control GetControl(FooterColumn column)
+            {
+                return this.myColumns[(int)column];
+            }
+
+            public bool TakesRoom(FooterColumn column)
+            {
+                return this.IsEnabled && (column != FooterColumn.ParamEdit || this.myIsParamVisible);
+            }
         }
 
         private void FooterHeightAdjustment()
